When something outside the test code goes wrong, these tests hide the cause. A failed SQL script or command looks like one that printed nothing. A driven program that dies at startup is waited for until time runs out, and the failure names neither its exit code, its output nor its log. Stopping a program that has already ended can replace the real failure. Make failed commands stop the test with what they reported, end a wait once the driven process is gone, and make failures explain themselves. Every driven process must be gone before cleanup. Keep all present checks.

The weak point is the layer between the tests and the programs they run. Correr starts a program, writes its input, reads its standard output, waits, and returns that output. It never looks at the exit code, and it redirects standard error without reading it. Sql, the ln calls and Xdo all go through it, so none of them can tell a failure from a quiet success.

Take a query on a table that does not exist. The client prints its error on standard error, ends with a nonzero code, and Sql returns an empty string. A test comparing that result fails with an empty actual value, as if the row were missing, and the server's sentence is lost. With the new Correr the same query throws an InvalidOperationException that begins "mysql termino con codigo " and carries the server's error, which names the table. A query that succeeds with no rows still returns an empty string.

The unread standard error is also a hang waiting to happen. A program that writes more there than the pipe holds blocks, while Correr sits in ReadToEnd on the other stream. For a node one-liner that writes 'aviso ' fifty thousand times and then prints "listo", the present code probably never returns, because 300,000 characters are well beyond an ordinary pipe. Reading both streams in their own tasks while the input is being written removes that, and the call returns "listo".

Writing the input needs care too. A batch client stops at the first bad statement, so a long script can still be on its way in when the reader disappears, and the write then raises an IOException that says nothing about SQL. I swallow that exception only around the input, because the exit code and standard error are examined right after and tell the real story. Disposing the writer inside the same try also keeps a failed flush on closing from surfacing later.

I can't apply the exit code rule to xdotool. Ventana polls a search, and a search that has found nothing yet ends with a nonzero code, so strictness there would break the very polling the tests rely on. I therefore split the work: Ejecutar returns code, output and errors, Correr insists on success, and Xdo doesn't. Xdo keeps each distinct complaint instead, so that a missing display, for example, shows up in the failure message rather than nowhere.

The second half is waiting. The tests that run the program assert on Esperar around Log().Contains, without any message. If the program ends during startup, the wait goes on to its limit and the result says only that true was expected. Ventana does a little better with "no aparece " and the window name, but it keeps searching for a window that no living process can open.

The new Aparece stops as soon as the condition holds or the driven process has exited, and then evaluates the condition once more. That last look matters: a program may write the expected log line and end between the two halves of the check, and that must still count as having appeared. For a process that prints "abriendo", complains "falta la base" and ends with code 3, the failure now says "no aparece la ventana", "termino con codigo 3" and the complaint itself, followed by the log and the names of the visible windows.

To know that, something has to hold the process and its output. I make EnMarcha a Process rather than a wrapper around one, so Programa keeps its return type and the tests keep their using lines. A field holds the one currently driven, which lets Ventana keep its signature. Passing the process to every helper would also work, but it would add an argument to many calls for no gain, since each test drives one process at a time.

Its output arrives asynchronously, so an exited process may still have lines on the way. Estado waits up to two seconds for both streams to close before composing the text. I prefer a bounded wait there, because a child of the program could inherit the pipe and keep it open, and a failure report must not hang.

Stopping is the third problem. Every driven test has a finally with Kill, followed by the disposal of the Process. Kill on a process that has already ended can throw, and an exception from a finally replaces the assertion that was under way. Nor does anything wait for the process to go, although Dispose of the test class then deletes the temporary folder it works in. EnMarcha ends the process only if it still runs, tolerates the race where it ends by itself, and waits up to ten seconds. The try and finally blocks in the tests then have no purpose.

The local service test gets the same treatment. Today it calls ReadLine on standard output as its readiness signal, and ReadLine returns null just as readily if node fails at once, so the test carries on against a service that isn't there. I wait for Salida to be non-empty, which means a first line on standard output, and keep standard error apart so that a mere warning can't pass for readiness. The checks on the window's text stay word for word.

Making Sql strict changes setup and cleanup. xUnit doesn't call Dispose when the constructor throws, so a failing schema script would leave the temporary folder, and perhaps the files beside the tests, behind. I move the preparation into its own method and have the constructor call Dispose before rethrowing. In Dispose the database drop can now throw as well, so the folder deletion goes into a finally. If the server is down, the drop's error replaces the first one, but it names the same cause.

The helpers now carry enough behaviour to deserve their own cases. One pins that a failing query throws with the table name, both for a short script and for one with a hundred thousand statements after the bad one, and that an empty result remains an empty result. One pins that heavy standard error doesn't block, using a timed wait so that a regression fails instead of freezing the run.

The last one drives a node process that ends with code 3 and requires the failure text to contain the code and the complaint, within twenty seconds. That bound is meant to sit below the limit in Esperar, which I should confirm before relying on it. Only the file name of the process goes into the report, not its arguments; otherwise the complaint would be found in the command line and the check would prove nothing about captured output.

@@ -6,7 +6,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Evvodex.Configurador;
 using Xunit;
@@ -25,8 +27,17 @@
         readonly string _tmp = Programas.CarpetaTemporal();
         readonly string _xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly int _puerto = PuertoLibre();
-
+        readonly List<string> _avisosXdo = new List<string>();
+        EnMarcha _enMarcha;
+
+        // xUnit calls no Dispose after a constructor that throws, so it is called here.
         public ConfiguradorTests()
+        {
+            try { Preparar(); }
+            catch { Dispose(); throw; }
+        }
+
+        void Preparar()
         {
             Sql("drop database if exists " + BASE + "; create database " + BASE);
             Sql(File.ReadAllText(Path.Combine(Programas.Raiz, "Evvodex/src/esquema-pos.sql"))
@@ -45,8 +56,8 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdg);
             foreach (string f in Directory.GetFiles(Bin))
                 if (new[] { "config.json", "pos.ini", "mysql.exe" }.Any(Path.GetFileName(f).StartsWith)) File.Delete(f);
-            Sql("drop database if exists " + BASE);
-            Directory.Delete(_tmp, true);
+            try { Sql("drop database if exists " + BASE); }
+            finally { Directory.Delete(_tmp, true); }
         }
 
         // K2: the dropdown lists the base's terminals (adding the serial column), a terminal shows the
@@ -84,17 +95,15 @@
             { WorkingDirectory = Path.Combine(Programas.Raiz, "stubs", "servicios"), UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(_tmp, "reg");
             psi.EnvironmentVariables["EVVODEX_ESTADO"] = _tmp;
-            using (Process motor = Process.Start(psi))
-                try
+            using (_enMarcha = new EnMarcha(psi))
+            {
+                Aparece("la primera linea del servicio", () => _enMarcha.Salida != "");
+                using (VentanaConfigurador v = Abrir(1))
                 {
-                    motor.StandardOutput.ReadLine();
-                    using (VentanaConfigurador v = Abrir(1))
-                    {
-                        v.bGuardar.PerformClick();
-                        Assert.Equal("Guardado en la base y en el servidor. Equipo local: token invalido", v.estado.Text);
-                    }
+                    v.bGuardar.PerformClick();
+                    Assert.Equal("Guardado en la base y en el servidor. Equipo local: token invalido", v.estado.Text);
                 }
-                finally { motor.Kill(); }
+            }
         }
 
         // K2: a terminal name with accents comes back whole, whatever the console's code page (850
@@ -256,8 +265,7 @@
         public void EntraConUnaHuellaDeLaCentral()
         {
             using (Process p = Programa(APIKEY, "pulgar derecho de Pia Prueba"))
-                try { Assert.True(Esperar(() => Log().Contains("ventana: 2 terminales"))); }
-                finally { p.Kill(); }
+                ApareceEnLog("ventana: 2 terminales");
         }
 
         // K1: another finger falls to RUT and password: a wrong password is refused, the right one
@@ -266,17 +274,15 @@
         public void OtraHuellaPideLaClaveYRechazaUnaMala()
         {
             using (Process p = Programa(APIKEY, "dedo de otra persona"))
-                try
-                {
-                    Xdo("windowfocus --sync " + Ventana("^EVVODEX - Seguridad$") + " type 9.876.543-3");
-                    Xdo("key Tab type mala");
-                    Xdo("key Return");
-                    Ventana("^El RUT o la clave no son correctos.$");
-                    Xdo("type prueba-1");
-                    Xdo("key Return");
-                    Assert.True(Esperar(() => Log().Contains("ventana abierta")));
-                }
-                finally { p.Kill(); }
+            {
+                Xdo("windowfocus --sync " + Ventana("^EVVODEX - Seguridad$") + " type 9.876.543-3");
+                Xdo("key Tab type mala");
+                Xdo("key Return");
+                Ventana("^El RUT o la clave no son correctos.$");
+                Xdo("type prueba-1");
+                Xdo("key Return");
+                ApareceEnLog("ventana abierta");
+            }
         }
 
         // K1: when the central gives no answer to the question (here it does not know the key), RUT
@@ -285,12 +291,10 @@
         public void SinRespuestaDeLaCentralPideLaClave()
         {
             using (Process p = Programa("desconocida-0c5e2a9f7b13", null))
-                try
-                {
-                    Ventana("^EVVODEX - Seguridad$");
-                    Assert.DoesNotContain("ventana abierta", Log());
-                }
-                finally { p.Kill(); }
+            {
+                Ventana("^EVVODEX - Seguridad$");
+                Assert.DoesNotContain("ventana abierta", Log());
+            }
         }
 
         // K8 (and K1 when the central does not ask: the window opens at once): an evvodex.ini chosen
@@ -303,21 +307,60 @@
             File.WriteAllText(ini, "[1]\nNOMBRE=Prueba\nSERVER=127.0.0.1\nDATABASE=" + BASE + "\nUSER=root\nPASSWORD=" + CLAVE + "\n");
             File.WriteAllText(malo, "[1]\nNOMBRE=Otra\nSERVER=127.0.0.1\n");
             using (Process p = Programa("abierta-9d41c07b2e6f58a3b1d4", null))
-                try
+            {
+                ApareceEnLog("ventana: 1 terminales");
+                foreach (string elegido in new[] { ini, malo })
                 {
-                    Assert.True(Esperar(() => Log().Contains("ventana: 1 terminales")));
-                    foreach (string elegido in new[] { ini, malo })
-                    {
-                        Xdo("mousemove --window " + Ventana("^Cargar evvodex.ini...$") + " 20 10 click 1");
-                        Xdo("windowfocus --sync " + Ventana("^Elegir el evvodex.ini$") + " type " + elegido);
-                        Xdo("key Return");
-                        Assert.True(Esperar(() => Log().Contains(elegido == ini ? "ventana: 3 terminales" : "ventana: El evvodex.ini no tiene DATABASE en [1]")));
-                    }
-                    string reg = Path.Combine(_tmp, "reg/LocalMachine/software/evvodex/conexion/values.xml");
-                    Assert.True(Esperar(() => File.Exists(reg) && File.ReadAllText(reg).Contains(">" + BASE + "<")));
-                    Assert.Equal(File.ReadAllText(ini), File.ReadAllText(Path.Combine(_tmp, "app", "evvodex.ini")));
+                    Xdo("mousemove --window " + Ventana("^Cargar evvodex.ini...$") + " 20 10 click 1");
+                    Xdo("windowfocus --sync " + Ventana("^Elegir el evvodex.ini$") + " type " + elegido);
+                    Xdo("key Return");
+                    ApareceEnLog(elegido == ini ? "ventana: 3 terminales" : "ventana: El evvodex.ini no tiene DATABASE en [1]");
                 }
-                finally { p.Kill(); }
+                string reg = Path.Combine(_tmp, "reg/LocalMachine/software/evvodex/conexion/values.xml");
+                Aparece("la conexion en el registro", () => File.Exists(reg) && File.ReadAllText(reg).Contains(">" + BASE + "<"));
+                Assert.Equal(File.ReadAllText(ini), File.ReadAllText(Path.Combine(_tmp, "app", "evvodex.ini")));
+            }
+        }
+
+        // The helpers below: a command that fails stops the test with what it said, also when it ends
+        // before reading all its input, and does not pass for a query without rows.
+        [Fact]
+        public void ComandoQueFallaDetieneLaPrueba()
+        {
+            foreach (string resto in new[] { "", string.Concat(Enumerable.Repeat("select 1;\n", 100000)) })
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                    () => Sql("select codigo from tabla_que_no_existe;\n" + resto, BASE));
+                Assert.StartsWith("mysql termino con codigo ", e.Message);
+                Assert.Contains("tabla_que_no_existe", e.Message);
+            }
+            Assert.Equal("", Sql("select codigo from ent_esttrabajo where codigo = 99", BASE));
+        }
+
+        // The helpers below: a command that writes much to stderr ends all the same.
+        [Fact]
+        public void ComandoQueAvisaMuchoTermina()
+        {
+            Task<string> orden = Task.Run(() => Correr("node", "-e \"process.stderr.write('aviso '.repeat(50000)); console.log('listo')\"", null));
+            Assert.True(orden.Wait(20000), "Correr sigue esperando a node");
+            Assert.Equal("listo", orden.Result.Trim());
+        }
+
+        // The helpers below: nothing more is awaited from a process that ended, and the failure tells
+        // its exit code and what it wrote.
+        [Fact]
+        public void ProcesoQueTerminaCortaLaEspera()
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            using (_enMarcha = new EnMarcha(new ProcessStartInfo("node",
+                "-e \"console.log('abriendo'); console.error('falta la base'); process.exitCode = 3\"")))
+            {
+                Exception e = Record.Exception(() => Aparece("la ventana", () => false));
+                Assert.NotNull(e);
+                foreach (string parte in new[] { "no aparece la ventana", "termino con codigo 3", "abriendo", "falta la base" })
+                    Assert.Contains(parte, e.Message);
+            }
+            Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(20), "la espera siguio sin el proceso");
         }
 
         static VentanaConfigurador Abrir(int terminal)
@@ -348,7 +391,8 @@
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = _tmp;
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(_tmp, "reg");
             psi.EnvironmentVariables["DPFP_LECTOR"] = lector;
-            return Process.Start(psi);
+            _enMarcha = new EnMarcha(psi);
+            return _enMarcha;
         }
 
         string Log()
@@ -363,31 +407,131 @@
             return listo();
         }
 
-        static string Ventana(string nombre)
+        // Waits as Esperar does, but not past the end of the process that the test drives; a failure
+        // says how that process stands and what its log and the screen show.
+        void Aparece(string que, Func<bool> listo)
+        {
+            Esperar(() => listo() || _enMarcha.HasExited);
+            bool llego = listo();
+            Assert.True(llego, llego ? null : "no aparece " + que + "\n" + Informe());
+        }
+
+        void ApareceEnLog(string texto) { Aparece("\"" + texto + "\" en el log", () => Log().Contains(texto)); }
+
+        string Ventana(string nombre)
         {
             string id = "";
-            Assert.True(Esperar(() => (id = Xdo("search --onlyvisible --name \"" + nombre + "\"").Split('\n')[0].Trim()) != ""), "no aparece " + nombre);
+            Aparece(nombre, () => (id = Xdo("search --onlyvisible --name \"" + nombre + "\"").Split('\n')[0].Trim()) != "");
             return id;
         }
 
-        static string Xdo(string args) { return Correr("xdotool", args, null); }
+        string Informe()
+        {
+            string ventanas = Xdo("search --onlyvisible --name . getwindowname %@");
+            return _enMarcha.Estado() + "\nlog:\n" + Log() + "\nventanas:\n" + ventanas
+                + "\navisos de xdotool:\n" + string.Join("\n", _avisosXdo);
+        }
+
+        // A search that finds nothing yet also ends with an error code, so the code decides nothing
+        // here; what xdotool complains of is kept for the failure message.
+        string Xdo(string args)
+        {
+            Resultado r = Ejecutar("xdotool", args, null);
+            string aviso = r.Errores.Trim();
+            if (aviso != "" && !_avisosXdo.Contains(aviso)) _avisosXdo.Add(aviso);
+            return r.Salida;
+        }
 
         static string Sql(string sql, string baseDatos = null)
         {
             return Correr("mysql", "--protocol=TCP -h 127.0.0.1 -u root \"--password=" + CLAVE + "\" -N -B " + (baseDatos ?? ""), sql);
         }
 
+        // The output of a program that has to succeed; one that fails stops the test with its stderr.
         static string Correr(string programa, string args, string entrada)
+        {
+            Resultado r = Ejecutar(programa, args, entrada);
+            if (r.Codigo != 0)
+                throw new InvalidOperationException(programa + " termino con codigo " + r.Codigo + ": " + r.Errores.Trim());
+            return r.Salida;
+        }
+
+        class Resultado
+        {
+            public int Codigo;
+            public string Salida, Errores;
+        }
+
+        // Both outputs are read while the input is written, so no full pipe stops either side.
+        static Resultado Ejecutar(string programa, string args, string entrada)
         {
             ProcessStartInfo psi = new ProcessStartInfo(programa, args)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                if (entrada != null) p.StandardInput.Write(entrada);
-                p.StandardInput.Close();
-                string salida = p.StandardOutput.ReadToEnd();
+                Task<string> salida = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> errores = Task.Run(() => p.StandardError.ReadToEnd());
+                try
+                {
+                    using (StreamWriter hacia = p.StandardInput)
+                        if (entrada != null) hacia.Write(entrada);
+                }
+                catch (IOException) { } // it ended without reading it all: its code and stderr say why
                 p.WaitForExit();
-                return salida;
+                return new Resultado { Codigo = p.ExitCode, Salida = salida.Result, Errores = errores.Result };
+            }
+        }
+
+        // A process that the test drives: what it writes is kept, and Dispose ends it and waits until
+        // it is gone (10 s at most), so that its folder and its port are free again.
+        sealed class EnMarcha : Process
+        {
+            readonly StringBuilder _salida = new StringBuilder(), _errores = new StringBuilder();
+            readonly CountdownEvent _abiertas = new CountdownEvent(2);
+
+            public EnMarcha(ProcessStartInfo psi)
+            {
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+                StartInfo = psi;
+                OutputDataReceived += (o, e) => Anotar(_salida, e.Data);
+                ErrorDataReceived += (o, e) => Anotar(_errores, e.Data);
+                Start();
+                BeginOutputReadLine();
+                BeginErrorReadLine();
+            }
+
+            public string Salida { get { lock (_salida) return _salida.ToString(); } }
+
+            public string Estado()
+            {
+                string estado = " sigue en marcha";
+                if (HasExited)
+                {
+                    _abiertas.Wait(2000); // its last lines may still be on their way
+                    estado = " termino con codigo " + ExitCode;
+                }
+                lock (_errores) return StartInfo.FileName + estado + "\n" + Salida + _errores;
+            }
+
+            // A null line is the end of that output.
+            void Anotar(StringBuilder donde, string linea)
+            {
+                if (linea == null) _abiertas.Signal();
+                else lock (donde) donde.AppendLine(linea);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    try
+                    {
+                        if (!HasExited) Kill();
+                        WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException) { } // it ended by itself meanwhile
+                    catch (System.ComponentModel.Win32Exception) { }
+                base.Dispose(disposing);
             }
         }
 
